When a syndicate attribute snapshot arrives, the stored one is replaced as a whole and SyndicateAttributeInfoReceived goes out with no arguments. By then the previous values are gone, so a listener cannot tell a level-up or a movement of the syndicate fund from a plain refresh without keeping its own copy. Listeners should be able to read, at the moment of the broadcast, whether the snapshot is for a different syndicate than the last one and by how much the level and the fund moved. The stored data and the broadcast itself must stay as they are.

HandleStructMsg sets HeroIdSyndicate, puts a new SyndicateAttrInfo in place of the old one and then broadcasts SyndicateAttributeInfoReceived with nothing but the message name. The order is right for anyone who only wants current values. It is unhelpful for anyone who wants to react to a change, because the old snapshot has already been replaced when the listener runs. A panel that wants to celebrate a new level has to remember the last level itself, and every such listener would repeat the same bookkeeping, including the awkward case of the hero moving to another syndicate.

This handler is the one place in this flow that receives each snapshot in turn, so it is the natural owner of the comparison. I want it to publish three read-only results: SyndicateChanged, LevelChange and FundChange. They are static, like the handler, with private setters, and they describe the latest snapshot against the one before it. A listener reads them inside its existing callback and needs no new subscription.

One alternative is to pass the differences along with the broadcast, or to send a separate message for them. Either would reach into MessageHelper and MessageName, which belong to the rest of the program, and a changed payload could disturb listeners that probably expect no arguments. Another is to read the old values out of syndicateData.synAttrInfo just before replacing it. That depends on what the field holds before the first message, and on nobody else writing to it in between, which would still have to be checked. Keeping the last id, level and fund privately beside the handler avoids both questions.

The comparison only makes sense within one syndicate. If the hero goes from a level 5 syndicate to a level 2 one, a level change of -3 would be a lie, so both differences are zero whenever SyndicateChanged is true. The first snapshot has no predecessor. I treat it as a changed syndicate too, tracked with a hasSnapshot flag instead of comparing against an id of zero, since zero could be a value the server really sends. This keeps a login from looking like a jump from level 0.

Take a first message with idSyndicate 7, level 3 and fund 1000, followed by one with idSyndicate 7, level 4 and fund 800. Today both produce the same bare broadcast, and after the second one only the new snapshot remains. With the new members, the first gives SyndicateChanged true and both differences 0. The second gives SyndicateChanged false, LevelChange 1 and FundChange -200. If a third arrives with idSyndicate 9, level 2 and fund 5000, SyndicateChanged is true again and both differences are 0, while an exact repeat of that third message gives false, 0 and 0.

The level is narrowed to a byte before it is remembered, and the subtraction yields an int, so a drop comes out negative and does not wrap. The fund is kept as a long, so its difference is signed as well. I limit the set to values that describe the syndicate as a whole. The remembered values are static and outlive a change of character, and a figure personal to the hero would then be compared across two heroes, whereas level and fund of the same syndicate remain comparable.

The differences have to be ready before the broadcast, so I work them out at the top of the handler. That makes the comment saying the hero's id is set first untrue, and it needs rewording, as does the one about what listeners can rely on. The header comment should mention the new members. RegisterHandler keeps its signature, because GameManager calls it with no arguments at startup.

A test should send the sequence above and check the three members from inside a listener, not after the handler returns, because being correct at broadcast time is the whole promise. It should also confirm that HeroIdSyndicate is still set and that each message still causes exactly one broadcast.

@@ -1,7 +1,8 @@
 /*
  * Stores the hero's syndicate id and a full syndicate attribute snapshot from the server, then
  * broadcasts SyndicateAttributeInfoReceived. RegisterHandler hooks HandleStructMsg to the
- * syndicate attribute message id.
+ * syndicate attribute message id. SyndicateChanged, LevelChange and FundChange tell listeners
+ * how the latest snapshot differs from the one before it.
  */
 using CppMsg;
 using MyGUI;
@@ -11,6 +12,23 @@
 {
     public class MsgSyndicateAttributeInfo
     {
+        #region 快照变化
+
+        // True when the latest snapshot is the first one, or is for another syndicate than the
+        // one before it.
+        public static bool SyndicateChanged { get; private set; }
+
+        // Latest value minus the previous one; zero whenever SyndicateChanged is true.
+        public static int LevelChange { get; private set; }
+        public static long FundChange { get; private set; }
+
+        private static bool hasSnapshot;
+        private static uint lastIdSyndicate;
+        private static byte lastLevel;
+        private static long lastFund;
+
+        #endregion
+
         #region 协议接收处理
 
         public static void RegisterHandler()
@@ -22,8 +40,9 @@
 
         private static void HandleStructMsg(CppMsg.CppMsgSyndicateAttributeInfo msg)
         {
-            // The hero's syndicate id is set first, from the same field that the snapshot below
-            // copies.
+            UpdateChanges(msg);
+            // The hero's syndicate id is set before the snapshot, from the same field that the
+            // snapshot below copies.
             Singleton<GameManager>.Instance.heroDataPool.HeroIdSyndicate = msg.idSyndicate;
             // A new SyndicateAttrInfo replaces the previous one as a whole, rather than updating
             // it field by field. Several fields are narrowed by casts, and szLeader is converted
@@ -58,9 +77,26 @@
                 usAltarUnlockMask = (ushort)msg.usAltarUnlockMask,
                 ucAltarLev = (byte)msg.ucAltarLev,
             };
-            // The broadcast comes after both stores, so listeners read the new id and the new
-            // snapshot.
+            // The broadcast comes after both stores, so listeners read the new id, the new
+            // snapshot and the changes that belong to it.
             MessageHelper.Broadcast(MessageName.SyndicateAttributeInfoReceived);
+        }
+
+        private static void UpdateChanges(CppMsg.CppMsgSyndicateAttributeInfo msg)
+        {
+            uint idSyndicate = (uint)msg.idSyndicate;
+            byte level = (byte)msg.ucLevel;
+            long fund = (long)msg.n64SyndicateFund;
+
+            // Level and fund of two different syndicates are not comparable.
+            SyndicateChanged = !hasSnapshot || idSyndicate != lastIdSyndicate;
+            LevelChange = SyndicateChanged ? 0 : level - lastLevel;
+            FundChange = SyndicateChanged ? 0 : fund - lastFund;
+
+            hasSnapshot = true;
+            lastIdSyndicate = idSyndicate;
+            lastLevel = level;
+            lastFund = fund;
         }
 
         #endregion
